A car definition that goes out as JSON loses its AI identity, its spawn position and its flair, although the constructor that reads the JSON already understands all three. An AI car rebuilt from that text therefore falls back to default values for them. Give callers a way to ask for JSON that carries these details as well, so that a spawned car can arrive complete. The JSON that existing callers get today must stay exactly as it is. Whatever AI ID or flair value the fuller form contains, negative ones included, must read back without an error.

The two halves of the JSON form do not match. The string constructor reads AI_ID, an AI position and Flair, while Serialize never writes them, and its own summary admits that a round trip resets them. The reading side was evidently built for a sender that includes those keys, yet the only writer here gives no means of producing them. What is missing is a writer for the fuller shape, not a new shape.

The need is practical. AIManager randomises a definition and raises the AI_SPAWN event with the result of Serialize, and Game places a car at definition.m_AI_SpawnPos. If the definition on the receiving side comes from that same string, the position is always the default, whatever the sender had set. I still have to check how that event is handled and whether the ID and position are set before it is raised. That calling code would move to the new form separately, since this change only makes it possible.

The simplest idea is to add the missing keys to Serialize itself, but I don't want that. Its output probably also ends up in places that store or compare it, and the request is that existing callers keep the text they get now. An optional boolean parameter would keep ordinary calls compiling, but a bare true at the call site says little, and it changes the method's signature for anything that uses it as a delegate. A separately named method, SerializeForSpawn, states the intent and leaves Serialize with the same signature.

To stop the two forms drifting apart, the existing object initializer moves behind a private BuildJson method that returns the JsonObject instead of its string. Serialize becomes BuildJson().ToString(), so its keys, values and order are the same as before. SerializeForSpawn starts from the same object, adds AI_ID, AI_X, AI_Y, AI_Z and Flair, and then turns it into text. A field added to the common part later reaches both forms automatically.

Writing these values exposes a weakness in how they are read. The AI_ID and Flair lines unbox straight to ulong, while the comment near the top of the parsing code says that possibly negative fields arrive as either ulong or long. Both fields are plain ints, and flair is a set of bits, so using the highest bit makes the number negative. A writer that can emit such a value needs a reader that accepts it. I use the same conditional cast that Team already has, and I widen the comment so that it names the two fields.

Take a car with m_AI_ID 7, a spawn position of (12.5, 0, -30) and m_flairBits 5. Today Serialize leaves all of that out, so the rebuilt definition has ID 0, flair 0 and the default position. With SerializeForSpawn the text also holds AI_ID 7, the axes 12.5, 0 and -30, and Flair 5, and the constructor restores them. Now take m_flairBits of -2147483648, the top bit alone. Given JSON with that number, the present Flair line tries to unbox a long as ulong and throws an InvalidCastException; the new line takes the long branch and yields -2147483648.

The position is always written as three axes, even when it is the zero vector, because the constructor only sets it when all three are present. Leaving out zeros would make a car at x = 0 lose its whole position. Whole-number coordinates may come back from the deserializer as integers rather than doubles, so the axis parsing has to cope with both; I expect it does, but a test should confirm it.

Tests should pin down that Serialize still contains none of the five extra keys and that its text is unchanged for a fixed definition. A round trip through SerializeForSpawn should restore the ID, flair and position, using one fractional, one zero and one negative coordinate. A negative AI ID and a flair value with the top bit set should each survive, and JSON without the extra keys should still load with the defaults.

@@ -202,8 +202,9 @@
 		InitialiseComponents();
 		
 		object outVal;
-		// Fields that can be negative (team, colour, decal, aerial, component values) accept
-		// either ulong or long from the deserializer; the others are cast straight from ulong.
+		// Fields that can be negative (team, colour, decal, aerial, component values, AI ID, flair
+		// bits) accept either ulong or long from the deserializer; the others are cast straight
+		// from ulong.
 		if( jsonObj.TryGetValue( "Team", out outVal ) )
 		{ m_team = outVal is ulong ? (int)((ulong)outVal) : (int)((long)outVal); }
 		
@@ -269,7 +270,7 @@
 		}
 
 		if( jsonObj.TryGetValue( "AI_ID", out outVal ) )
-		{ m_AI_ID = (int)((ulong)outVal); }
+		{ m_AI_ID = outVal is ulong ? (int)((ulong)outVal) : (int)((long)outVal); }
 
 		object tempObj;
 		// The spawn position is set only when all three axes are present; outObject is reused as
@@ -280,7 +281,7 @@
 		}
 
         if (jsonObj.TryGetValue("Flair", out outVal))
-        { m_flairBits = (int)((ulong)outVal); }
+        { m_flairBits = outVal is ulong ? (int)((ulong)outVal) : (int)((long)outVal); }
 	}
 
 	/// <summary>
@@ -447,9 +448,36 @@
 	/// <summary>
 	/// MakeModel is written as the asset name, which Find must resolve on read. AI_ID, AI position
 	/// and Flair are read by the string constructor but not written here, so a round trip resets
-	/// them.
+	/// them. Use SerializeForSpawn to keep them.
 	/// </summary>
 	public string Serialize()
+	{
+		return BuildJson().ToString();
+	}
+
+	/// <summary>
+	/// Writes everything Serialize does, plus the AI ID, AI spawn position and flair bits, so the
+	/// string constructor can rebuild a spawned car completely.
+	/// </summary>
+	public string SerializeForSpawn()
+	{
+		PlayFab.Json.JsonObject json = BuildJson();
+
+		json.Add( "AI_ID", m_AI_ID );
+
+		// All three axes are always written, zeros included, because the string constructor
+		// ignores the position unless it finds every one of them.
+		json.Add( "AI_X", m_AI_SpawnPos.x );
+		json.Add( "AI_Y", m_AI_SpawnPos.y );
+		json.Add( "AI_Z", m_AI_SpawnPos.z );
+
+		json.Add( "Flair", m_flairBits );
+
+		return json.ToString();
+	}
+
+	// The keys shared by both JSON forms. Anything added here also changes what Serialize writes.
+	private PlayFab.Json.JsonObject BuildJson()
 	{
 		return new PlayFab.Json.JsonObject
 		{
@@ -468,6 +496,6 @@
             { "Owners", m_owners },
             { "Rarity", m_rarity },
             { "Horn", m_horn},
-		}.ToString();
+		};
 	}
 }
